When none of the accounts given to -Account can be resolved, the permission listing falls back to every account and only prints a warning. In a script, one mistyped name therefore turns a narrow question into a full listing that looks like a normal answer. Please add an optional -NoAccountFallback switch. With it, the command should stop with an error naming the accounts that were asked for, before any object is processed, and return no permissions. If at least one account resolves, or the switch is not given, behaviour should stay as it is today.

The account filter is prepared once, in _LookupAccounts. Its own summary says that accounts which cannot be resolved, or are not security principals, are warned about and skipped, and that if none remain the filter's Accounts is left unset, so every account is matched. The method ends by writing "No valid accounts specified. Searching permissions for all accounts." and then simply returns. The documentation on Account promises the same thing, so this is deliberate behaviour and not an accident.

The trouble is who gets to see it. Someone at a console can read the warning and start again. A script that collects the output receives ordinary permission objects, and the only sign that the account condition was dropped is on the warning stream. The result is not empty and not an error; it is the answer to a much wider question than the one asked.

I don't want to turn the fallback off for everybody. It is documented on the parameter, and existing scripts probably lean on it, even if only by accident. An opt-in switch, NoAccountFallback, leaves the default path with the same warning text and the same unset filter. The name says what it disables, and starting with a different word from Account matters because PowerShell accepts shortened parameter names: a name beginning with Account would make abbreviations of that parameter ambiguous.

With the switch on, I could write a plain error and carry on, but then the filter would still have no accounts and the processing that follows would still match everyone. I could also return nothing for each object, but that would look the same as a correct query that found no entries. A terminating error avoids both. Because the lookup runs from BeginProcessing, ThrowTerminatingError ends the command before the first piped object is handled, and a caller can catch it with an ordinary try block.

Take -Account 'svc-backp', where the name is a typo and resolves to nothing. Today the method reaches its last line, prints the general warning, and the query covers all accounts. With -NoAccountFallback the same input raises an error reading "No valid accounts specified: 'svc-backp'" and the general warning is never written, which is right, since no wider search follows. Given two bad names, 'svc-backp' and 'oprators', the message lists both, separated by a comma, in the order they were passed.

A partly valid list is a different case. If 'svc-backup' resolves and 'oprators' does not, the method returns before it gets to the new check, so the switch changes nothing: the bad name is skipped with its warning and the query stays limited to the good one. I considered making the switch reject any unresolved name, but that is a stricter rule about input quality, while the need here is only that the condition never silently vanishes. Using the switch without Account is harmless, because there is no condition to lose, and I state that in its summary.

The error record gets an identifier, NoValidAccounts, so that scripts can recognise it without parsing text, the ObjectNotFound category, and the requested accounts as its target. I repeat the requested values in the message because the warnings for individual names may be suppressed in exactly the unattended runs this is meant for. Building the record sits in a small method of its own so the end of the lookup stays easy to read. The summaries on Account and on the lookup, and the remark in BeginProcessing about warnings appearing once, each need a few words so they stay true and complete.

Tests should pin four cases. One unresolvable account without the switch still gives the general warning and an unrestricted query. The same account with the switch gives a terminating error with the NoValidAccounts identifier, the name in its message, and no output even when several objects are piped in. A mixed list with the switch returns entries for the resolved account only. Finally, passing -NoAccountFallback:$false must behave exactly like leaving it out, since the value is kept as a plain bool and checked directly.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// Specifies accounts permissions of which should be processed. 
-		/// If none of the specified accounts can be resolved, permissions for all accounts are processed.
+		/// If none of the specified accounts can be resolved, permissions for all accounts are processed,
+		/// unless NoAccountFallback is set.
 		/// </summary>
 		[
 		Parameter(),
@@ -166,10 +167,27 @@
 			set { this._accounts = value; }
 		}
 
+		private bool _noAccountFallback;
+
+		/// <summary>
+		/// Specifies that the command should stop with an error, rather than process permissions
+		/// for all accounts, if none of the specified accounts can be resolved.
+		/// Has no effect when Account is not specified.
+		/// </summary>
+		[
+		Parameter()
+		]
+		public SwitchParameter NoAccountFallback
+		{
+			get { return this._noAccountFallback; }
+			set { this._noAccountFallback = value; }
+		}
+
 		/// <summary>
 		/// Builds the account list for the filter. Accounts that cannot be resolved, or that are
 		/// not security principals, are warned about and skipped. If none remain, the filter's
-		/// Accounts is left unset, so every account is matched.
+		/// Accounts is left unset, so every account is matched, or the command is stopped when
+		/// NoAccountFallback is set.
 		/// </summary>
 		private void _LookupAccounts()
 		{
@@ -204,7 +222,28 @@
 				return;
 			}
 
+			if (this._noAccountFallback)
+				this._ThrowNoValidAccounts();
+
 			this.WriteWarning("No valid accounts specified. Searching permissions for all accounts.");
+		}
+
+		/// <summary>
+		/// Stops the command with an error that names all the requested accounts.
+		/// </summary>
+		private void _ThrowNoValidAccounts()
+		{
+			List<string> names = new List<string>();
+			foreach (Data.IdentityParameter identity in this._accounts)
+				names.Add(string.Format("'{0}'", identity.Value));
+
+			ErrorRecord error = new ErrorRecord(
+				new ArgumentException(string.Format("No valid accounts specified: {0}", string.Join(", ", names.ToArray()))),
+				"NoValidAccounts",
+				ErrorCategory.ObjectNotFound,
+				this._accounts
+			);
+			this.ThrowTerminatingError(error);
 		}
 
 		private void _InitProperties()
@@ -335,7 +374,8 @@
 		protected override void BeginProcessing()
 		{
 			// The filter is built once here and reused for every object piped into ProcessRecord.
-			// Account lookup warnings therefore appear only once per invocation.
+			// Account lookup warnings therefore appear only once per invocation, and
+			// -NoAccountFallback stops the command before any object is processed.
 			base.BeginProcessing();
 
 			this._LookupAccounts();
